Road signs only ever appear on the left side of the road, and only one can exist at a time. The right-hand sign position is drawn in the editor but never used. A new sign cannot appear until the previous one has left the road, so `SignSpawnInterval` does not really set the spacing. Each sign is also created and destroyed, while trees are recycled.

Wanted: signs appear on a random side of the road, one every `SignSpawnInterval` seconds, with several allowed on the road at once. Signs should be reused the way trees are, so a steady stream of signs does not keep creating new objects.

Today the spawner handles two kinds of roadside objects in two different ways. Trees come from `TreePool`, which is filled in `Start` and grown on demand by `GetTreeFromPool`. Update moves every active tree toward the camera and deactivates it once `position.z <= 0`, which hands it back to the pool. Signs are handled through a single reference, `CurrentSign`. When `signSpawnTimer >= SignSpawnInterval && CurrentSign == null`, the timer resets and a fresh sign is instantiated. It is placed at `new Vector3(-DistanceToRoadEdge, -6.5f, SpawnDistance)` and rotated with `Quaternion.LookRotation(Vector3.back, Vector3.up)`. It moves like a tree and is destroyed once it passes z = 0.

This leaves two gaps. First, the x coordinate is always `-DistanceToRoadEdge`, so every sign lands on the left edge. `OnDrawGizmos` draws a ray at both `DistanceToRoadEdge` and `-DistanceToRoadEdge`, so the scene view suggests two sign spots when only one is ever used. Second, the `CurrentSign == null` condition blocks a new sign while one is still travelling. The real spacing between signs is therefore the larger of `SignSpawnInterval` and the travel time. The existing comment points this out but does not solve it.

A worked example makes this concrete. One scene sets `DrivingSpeed = 0.2f`, `SpawnDistance = 50`, `SignSpawnInterval = 3` and `DistanceToRoadEdge = 3`. Objects move at `DrivingSpeed * SpawnDistance`, which is 10 units per second, so a sign needs 5 seconds to travel from z = 50 to z = 0. Under the present code the first sign appears at about t = 3 at x = -3. The timer reaches 3 again at t = 6, but the spawn is blocked until the sign is destroyed at about t = 8. The next sign then appears on the following frame, also at x = -3. The interval of 3 seconds behaves like 5, and every sign is on the left.

With the new behaviour the same settings give a sign at t = 3, 6, 9 and so on. Each sign is at x = 3 or x = -3, picked by a coin flip. Between t = 6 and t = 8 two signs are on the road together. The sign spawned at t = 3 is still travelling when the next one appears, so the pool for that one prefab grows to two instances and then stops growing. From then on, signs are recycled rather than created and destroyed every few seconds.

For the side choice I reuse the pattern the tree spawner already uses: `Random.Range(0, 2) == 0` flips the sign of the offset. This keeps both sides equally likely and matches how trees choose a side. A configurable bias would be another setting for callers to learn, and nothing in the file asks for it. Rotation stays `LookRotation(Vector3.back, Vector3.up)` on both sides. The sign kept that facing before, and the camera looks along the road, not across it, so mirroring the rotation for the right side would turn the sign face away from the viewer.

Dropping the one-at-a-time rule means `CurrentSign` no longer fits: a single reference cannot track several moving signs. I could keep a plain list of live signs and still call Instantiate and Destroy. But once several signs can exist at once, creating and destroying them is exactly what the tree pool was built to avoid. The consistent choice is to pool signs as well.

Pooling signs has one twist that trees do not have. Trees are randomised after they are taken from the pool, so any tree can stand in for any other. A sign's prefab is its look, and spawning chooses a prefab with `Random.Range(0, Signs.Length)`. A single mixed pool would need to remember which prefab each instance came from. I keep one list per entry of `Signs` instead, held in an array of lists indexed the same way as `Signs`. Picking a kind then simply means picking a list. In `Start` each list gets one inactive instance, so a scene with a single sign prefab starts with one pooled sign.

Two small helpers do the work. One creates an instance of a given kind, parents it, deactivates it and appends it to its list. The other walks a list for an inactive sign, activates it and returns it. If every instance of that kind is on the road, it creates one more. This mirrors `GetTreeFromPool`, with one difference: the fallback instance here goes through the same creation path, so it is parented like the others. New signs go under the same `TreePool` transform that `Start` already looks up. I keep that transform in a field so the on-demand path can reach it from `Update`. Pooled signs then sit in the hierarchy next to pooled trees instead of cluttering the scene root, as the destroyed signs used to. Because `Start` already calls `GameObject.Find("TreePool")`, this adds no new dependency on the scene.

The movement loop for signs becomes a nested loop over the lists. Each active sign is translated by `-DrivingSpeed * SpawnDistance * Time.deltaTime` in world space, exactly as before and as trees move. At `z <= 0` it is deactivated instead of destroyed. The timing is the same as today, so a sign still takes `1/DrivingSpeed` seconds to cross the road.

The spawn block now runs whenever the timer reaches the interval. I take a sign from the pool and set its world position and rotation explicitly, because a recycled instance still holds wherever it was deactivated, near z = 0. Setting both every time also means the pool parent's transform cannot leave a stale rotation on reused signs. The comment above the block currently says only one sign exists at a time; I rewrite it, since the new lines make that false. I also update the comment on the movement block to say that signs return to their pool.

There are a few edge cases. If `Signs` is empty, today's code throws when it indexes `Signs[0]` after `Random.Range(0, 0)` returns 0. The new code throws in the same situation when it indexes the empty pool array, so nothing that works today breaks. An empty `Signs` array in `Start` just yields an empty pool array, and the loop there does nothing. A `SignSpawnInterval` of zero or less used to be capped at one sign by the null check. Now it spawns a sign every frame, and the pool grows to however many signs fit in the travel time. That is the direct result of honouring the interval, the same way a high `treeSpawnIntensity` grows the tree pool. Trees themselves are untouched: their pool, spawn roll, variation and movement keep their current lines.

Callers will notice two things. Signs now appear on the right at `DistanceToRoadEdge` as well as on the left, and they appear at the configured interval even while an earlier sign is still on the road. No public field is renamed or removed, so setups that assign `Signs`, `SignSpawnInterval` and `DistanceToRoadEdge` still compile and keep their meaning. `CurrentSign` was private, so removing it affects no other code.

A test should pin down several things. Over many spawns, both `x = DistanceToRoadEdge` and `x = -DistanceToRoadEdge` occur and nothing else does. With the example settings, a new sign appears about every three seconds, and two can be active between seconds six and eight. The number of instances per sign kind stops growing once spawning and despawning balance, at two for those settings. A sign deactivated at the near end reappears at `z = SpawnDistance` with the backward-facing rotation, not at its old position.

@@ -23,7 +23,9 @@
     public GameObject[] Signs;
     public float SignSpawnInterval;
     private float signSpawnTimer;
-    private GameObject CurrentSign;
+    // One pool per entry in Signs, indexed the same way, so a reused sign keeps its prefab's look.
+    private List<GameObject>[] SignPools;
+    private Transform poolParent;
     public float DistanceToRoadEdge;
     void Start()
     {
@@ -31,6 +33,7 @@
         TreePool = new List<GameObject>(0);
         //filling the pool
         Transform parent = GameObject.Find("TreePool").transform;
+        poolParent = parent;
         for (int i = 0; i < StartingPoolNum; i++) {
             GameObject treeIt;
             // The pool alternates the first two bases, so TreeBases needs at least two entries.
@@ -45,6 +48,13 @@
             AddVarience(treeIt);
             TreePool.Add(treeIt);
             treeIt.SetActive(false);
+        }
+
+        //filling the sign pools with one inactive sign of each kind
+        SignPools = new List<GameObject>[Signs.Length];
+        for (int i = 0; i < Signs.Length; i++) {
+            SignPools[i] = new List<GameObject>();
+            CreatePooledSign(i);
         }
 
     }
@@ -67,13 +77,20 @@
         }
 
         signSpawnTimer += Time.deltaTime;
-        // Only one sign exists at a time. The timer keeps running, so the next sign can appear as
-        // soon as the last one is destroyed.
-        if (signSpawnTimer >= SignSpawnInterval && CurrentSign == null) {
+        // A sign goes up every SignSpawnInterval seconds on a random side of the road. Signs come
+        // from pools, so several can be on the road at once without creating new ones each time.
+        if (signSpawnTimer >= SignSpawnInterval) {
             
             signSpawnTimer = 0;
-            // lookin to spawn signs
-            CurrentSign = Instantiate(Signs[Random.Range(0, Signs.Length)], new Vector3(-DistanceToRoadEdge, -6.5f, SpawnDistance) , Quaternion.LookRotation(Vector3.back, Vector3.up));
+            // lookin to spawn signs, on the left or right edge like the trees pick a side
+            float signX = DistanceToRoadEdge;
+            if (Random.Range(0, 2) == 0) {
+                signX *= -1f;
+            }
+            GameObject Sign = GetSignFromPool(Random.Range(0, Signs.Length));
+            // A reused sign still sits where it was deactivated, so place and turn it every time.
+            Sign.transform.position = new Vector3(signX, -6.5f, SpawnDistance);
+            Sign.transform.rotation = Quaternion.LookRotation(Vector3.back, Vector3.up);
         }
         // making regular trees move opposite of the forward direction to simulate driving forward
         foreach (GameObject Tree in TreePool) {
@@ -87,11 +104,15 @@
                 }
             }
         }
-        // do the same for the sign chance
-        if (CurrentSign != null) {
-            CurrentSign.transform.Translate(0, 0, -DrivingSpeed * SpawnDistance * Time.deltaTime, Space.World);
-            if (CurrentSign.transform.position.z <= 0) {
-                Destroy(CurrentSign);
+        // do the same for the signs, which go back to their pool once they pass the camera
+        foreach (List<GameObject> pool in SignPools) {
+            foreach (GameObject Sign in pool) {
+                if (Sign.activeInHierarchy) {
+                    Sign.transform.Translate(0, 0, -DrivingSpeed * SpawnDistance * Time.deltaTime, Space.World);
+                    if (Sign.transform.position.z <= 0) {
+                        Sign.SetActive(false);
+                    }
+                }
             }
         }
             
@@ -116,6 +137,35 @@
         return demoTree;
     }
 
+    /// <summary>
+    /// Getting an inactive sign of the given kind out of its pool, growing the pool if every sign of that kind is on the road
+    /// </summary>
+    /// <returns></returns>
+    private GameObject GetSignFromPool (int kind) {
+        foreach (GameObject Sign in SignPools[kind]) {
+            if (!Sign.activeInHierarchy) {
+                Sign.SetActive(true);
+                return Sign;
+            }
+        }
+        //if no available sign could be found we make another one of the same kind
+        GameObject newSign = CreatePooledSign(kind);
+        newSign.SetActive(true);
+        return newSign;
+    }
+
+    /// <summary>
+    /// Making an inactive sign of the given kind and adding it to that kind's pool
+    /// </summary>
+    /// <returns></returns>
+    private GameObject CreatePooledSign (int kind) {
+        GameObject sign = Instantiate(Signs[kind]);
+        sign.transform.parent = poolParent;
+        sign.SetActive(false);
+        SignPools[kind].Add(sign);
+        return sign;
+    }
+
     private void AddVarience(GameObject treeToChange) {
         // Rotate adds to the previous turn, so reused trees keep drifting.
         treeToChange.transform.Rotate(Vector3.up, Random.Range(-RotationVariation, RotationVariation));
